The rule accessors of the Smart Details configuration take far more room than their work deserves: most only hand back a list, yet each is spread over several lines, so the one that really filters is hard to pick out. The starting list of point height rules is also built in one dense statement that marks the MEP split rules as a side effect of a projection. Make this part short and plain to read. Existing callers must keep compiling and get the same lists, in the same order, with the same rules marked as split.

Two things make this part of the class harder to read than it should be. The first is the initial value of PointHeightRules, a single long statement that creates two batches of rules, changes one of them inside a Select and joins them. The second is the run of accessor methods, where seven members out of eight do nothing but return a property, each with a full block body around one return statement.

The initializer is the more awkward of the two. It calls CreateRules for PointBasedRule, then calls it again, passes the second result through a Select whose lambda sets IsSplitRule to true and returns the same object, and finally turns the concatenation into a list. Select reads as a pure mapping, so a reader has to notice the assignment in the middle of the lambda to learn that the second half is different from the first.

It is correct today only because the sequence is enumerated at all, by the closing ToList. The mutation is deferred until then, and the rules keep the mark because CreateRules has already materialised its own list, so the Select works on real, stable objects. That is a fair amount to verify for something that amounts to "make some ordinary rules, make some split rules, put the second after the first".

I want that sentence to be the code. A small private static method, CreatePointHeightRules, makes the ordinary rules, makes the split rules, marks the latter with ForEach, appends them with AddRange and returns the list. ForEach exists to run an action on each element, so the assignment is no longer hidden in a projection. The property initializer then shrinks to one call, and a short summary on the method records the order.

Order matters here in two senses. In the resulting list the ordinary rules come first and the split rules follow; AddRange keeps that. The construction order of the rule objects also stays: the ordinary batch is created before the split batch, as it is now. I doubt that any rule constructor depends on it, but there is no reason to disturb it in a change that is meant to alter nothing visible.

An alternative is to give CreateRules an optional action that configures each new rule. That would serve exactly one caller, while every other group that uses CreateRules just wants plain rules, and the generic method would gain a parameter that most readers have to dismiss. Splitting PointHeightRules into two properties is worse: it is a public settable property, and it probably takes part in how configurations are saved, so its shape has to stay as it is.

For the accessors, the tempting simplification is to delete the seven trivial methods and let callers use the properties. I reject that, because the configuration tree window view model goes through GetHorizontalLineSideRules, GetPointEndRules and the others when it loops over the rules. The names, the return types and the parameterless signatures therefore stay, and only the bodies become expression bodies, one line per accessor.

An expression body is evaluated on every call, just like the return statement it replaces. Suppose a configuration gets a new list L assigned to LineEndRules after construction. GetLineEndRules returns L under the present lines, and it returns L under the new ones, the same instance and not a copy. A getter-only property with an initializer would look nearly identical and would not compile, because an initializer cannot refer to another instance property, so I take care to use the arrow form on a method and not that.

GetPointHeightRules is the one accessor with logic, and its condition is already right, so I keep it word for word and only change the body form to match its neighbours. Take a PointHeightRules list with an ordinary rule A and a split rule B. With (false, false), A passes because onlySplitRules is false and B fails because includeSplitRules is false, so the result is A. With (true, true) the result is B, and with (true, false) it is A and then B. The new lines give the same three answers.

The fourth combination, (false, true), is not covered by the summary. It yields an empty list, since A is rejected by onlySplitRules and B by includeSplitRules, and it keeps doing so. I see no call for rejecting it or documenting it here. Null behaves as before as well: if someone sets a list property to null, the plain accessors return null, while GetPointHeightRules throws from Where, in both forms.

CreateRules itself gets the same treatment, since its body is also a single return. The constraint on T stays in front of the arrow, and each call still ends in ToList, so each group owns a separate list of separate objects. That independence is what makes appending safe: in CreatePointHeightRules the list being extended is fresh and belongs to nobody else, so AddRange cannot leak split rules into PointSideRules or PointEndRules, which come from their own calls.

A test worth having pins the starting state of PointHeightRules on a new configuration: the rules from GetPointHeightRules(false, false) followed by those from GetPointHeightRules(true, true) equal the whole list in order, every rule in the second part has IsSplitRule set and none in the first does. A second check can assign a fresh list to one of the other groups and assert that its accessor returns that very instance. Both should hold before and after the change, which is the point of it; the property summary about split rules being among the height rules remains true too.

@@ -58,56 +58,42 @@
         /// <summary>
         /// The height rules, the MEP split rules (IsSplitRule) among them.
         /// </summary>
-        public List<PointBasedRule> PointHeightRules { get; set; } =
-            CreateRules<PointBasedRule>().Concat(CreateRules<PointBasedRule>().Select(x => { x.IsSplitRule = true; return x; })).ToList();
+        public List<PointBasedRule> PointHeightRules { get; set; } = CreatePointHeightRules();
 
-        private static List<T> CreateRules<T>() where T : SDRule, new()
+        private static List<T> CreateRules<T>() where T : SDRule, new() =>
+            Enumerable.Range(0, DefaultRulesCount).Select(x => new T()).ToList();
+
+        /// <summary>
+        /// The ordinary height rules first, the MEP split rules after them.
+        /// </summary>
+        private static List<PointBasedRule> CreatePointHeightRules()
         {
-            return Enumerable.Range(0, DefaultRulesCount).Select(x => new T()).ToList();
+            var rules = CreateRules<PointBasedRule>();
+            var splitRules = CreateRules<PointBasedRule>();
+            splitRules.ForEach(x => x.IsSplitRule = true);
+            rules.AddRange(splitRules);
+            return rules;
         }
 
-        public List<LineBasedRule> GetHorizontalLineSideRules()
-        {
-            return HorizontalLineSideRules;
-        }
+        public List<LineBasedRule> GetHorizontalLineSideRules() => HorizontalLineSideRules;
 
-        public List<LineBasedRule> GetLineEndRules()
-        {
-            return LineEndRules;
-        }
+        public List<LineBasedRule> GetLineEndRules() => LineEndRules;
 
-        public List<LineBasedRule> GetLineHeightRules()
-        {
-            return LineHeightRules;
-        }
+        public List<LineBasedRule> GetLineHeightRules() => LineHeightRules;
 
-        public List<LineTopBottomBasedCopy> GetLineHeightRulesCopy()
-        {
-            return LineHeightRulesCopy;
-        }
+        public List<LineTopBottomBasedCopy> GetLineHeightRulesCopy() => LineHeightRulesCopy;
 
-        public List<LineBasedRule> GetVerticalLineSideRules()
-        {
-            return VerticalLineSideRules;
-        }
+        public List<LineBasedRule> GetVerticalLineSideRules() => VerticalLineSideRules;
 
-        public List<PointBasedRule> GetPointSideRules()
-        {
-            return PointSideRules;
-        }
+        public List<PointBasedRule> GetPointSideRules() => PointSideRules;
 
-        public List<PointBasedRule> GetPointEndRules()
-        {
-            return PointEndRules;
-        }
+        public List<PointBasedRule> GetPointEndRules() => PointEndRules;
 
         /// <summary>
         /// (false, false) gives the ordinary height rules, (true, true) the split rules only, (true,
         /// false) both.
         /// </summary>
-        public List<PointBasedRule> GetPointHeightRules(bool includeSplitRules, bool onlySplitRules)
-        {
-            return PointHeightRules.Where(x => x.IsSplitRule ? includeSplitRules : !onlySplitRules).ToList();
-        }
+        public List<PointBasedRule> GetPointHeightRules(bool includeSplitRules, bool onlySplitRules) =>
+            PointHeightRules.Where(x => x.IsSplitRule ? includeSplitRules : !onlySplitRules).ToList();
     }
 }
